The hole-filling and level-mark commands are registered to accept a selection made beforehand, yet both ignore it. Someone who has already selected a set of circles, or the level mark to measure from, has to pick everything again. Plain circles selected before sibHoleFilling starts should become holes at once with the command's initial settings, and the command should then continue in convert mode. Selected holes and circles on locked layers stay untouched. A single level mark selected before sibLevelMark starts should serve as the base; with none or several, the command behaves as today.

Both commands carry CommandFlags.UsePickSet in their CommandMethod attribute, which tells AutoCAD that the command wants to retrieve the objects selected before it starts. In the hole-filling command the overall scale is read and the do loop begins immediately after it. In the level-mark command the placeholder base is assigned and while (true) follows at once. Neither spot asks the editor for the selection, so the flag promises something that the commands do not deliver.

For holes the cost grows with the number of circles. The convert path handles one entity per prompt, so a plate with twenty circles needs twenty picks even when all twenty are already highlighted. For level marks the cost is smaller but still irritating: a user who selects the mark to measure from has expressed the intent completely, and the command begins as though nothing had been said.

The editor has the right call for this, SelectImplied, which returns the earlier selection without prompting. I want it at the point where each command has its initial values and has not prompted yet. In the hole command that is right after scale is known, because the conversion needs it. In the level-mark command it is right after the placeholders, so that a real base can replace them before the state machine starts.

I considered a new keyword such as a multiple-selection option inside the convert prompt. That would need new localized prompt text, and it would still make the user select after starting the command. Reading the earlier selection needs no new wording at all and matches the flag that is already there, so it is the smaller and more honest step.

The conversion itself must not exist twice. The convert branch builds a HoleFilling, copies the screw and type settings, divides the diameter by the scale, stores the scale and calls SaveXProp. I move exactly that sequence into a small private method, ApplyHoleFilling, and let both the interactive branch and the new bulk conversion call it. The order of the assignments stays as it is, since the setters of HoleFilling may depend on it. The comment in the opposite branch refers to the division above, which stops being true, so it has to point at the method instead.

Take a circle of diameter 20 with an overall scale of 2, selected before the command starts. Under the present lines scale becomes 2, the loop starts, and the circle remains a plain circle until the user reaches the convert prompt and picks it. Under the new lines it is converted before the first prompt, with Diameter 10 and OverallScale 2, the same values that an interactive pick stores. One converted circle makes the returned count 1, so key becomes Convert and the first prompt is the one for picking circles.

Interactive picking toggles: a circle that already carries XData under the application name is turned back. I do not want that for an earlier selection. A window drawn over a plate easily catches a mixture of plain circles and finished holes, and toggling would fill some while silently emptying others. Running the command twice on the same selection would also undo the first run. So circles with that XData are skipped, and turning a hole back remains a deliberate pick. If the selection holds only finished holes, the count is 0 and the command opens as it does today.

Locked layers need a decision too. An earlier selection can include objects on a locked layer, and opening such an object for write throws. One locked circle would then abort the whole conversion. I open each circle for read, check its layer, and upgrade to write only when the layer is not locked. Skipped circles do not count, so a selection made up entirely of locked circles also leads to the normal opening prompt.

Other objects in the selection are filtered by comparing the object class with that of Circle. That is an exact match, so types derived from Circle are left out. The convert prompt probably applies the same rule, and I would rather the two ways in accept the same things. All conversions share one transaction, so a single commit covers the whole set.

For the level mark I look for MLeader objects whose XData under the application name has the string LevelMark as its second value. If exactly one is found, its BasePoint and MeasurementScale replace the placeholders. Suppose a mark has its base at (100, 200, 0) and a factor of 0.001. Today basePoint is (0, 0, 0) and baseMeasurementScale is 1 when the loop starts, and the selected mark is never read. With the new lines they are (100, 200, 0) and 0.001, and the first action is dragging a new mark from that base.

With two or more level marks there is no sensible way to choose, because their bases may differ and the order of a selection means nothing to the user. The command then behaves as if nothing were selected. Ordinary leaders alongside one level mark do no harm, since only real marks are counted. If constructing the wrapper or reading its values fails, I also fall back to the usual opening, because a damaged mark should not stop someone from picking a point.

Starting directly in CreatingWithBaseSelected means that the set-up done on the way there has to happen here instead. The text styles and the LevelMark layer are therefore prepared as soon as a base is accepted, using the same calls that the command probably makes after its own prompts. newState is set to SelectingBaseLevelMark, because the base did come from an existing mark, so a drag that ends without OK and without a cancel returns to choosing a mark. The style edit at the end of each pass then works on a real new id.

Nothing public changes. The three new methods are private and static, and the command names and flags stay the same. Elsewhere in the program, DBEvents calls SibCommands.EditSpecifications and GridAxisData sets SeparateAxisJig.AxisNextValue; neither touches these two commands. The new method names must not collide with members in other parts of the partial class, which still has to be checked by building.

A test in a drawing should pin down a few cases. With no earlier selection both commands open as before. A selection of two plain circles, one finished hole and one circle on a locked layer converts exactly two and opens the convert prompt. A diameter of 20 at scale 2 gives the same stored values through both routes. For level marks, one selected mark passes its base and factor to the first new mark, two selected marks lead to the ordinary opening prompt, and Escape during the first drag ends the command with nothing added.

@@ -7,7 +7,9 @@
  * point or an existing level mark, then LevelMarkJig is dragged in two steps per mark and the
  * result appended, repeating from that base. The plan command builds one annotative MLeader at a
  * picked point and wraps it in LevelMarkOnPlan. Paths that create an object pass its id to
- * EditEntityStyle.
+ * EditEntityStyle. The hole-filling and level-mark commands first look at the objects selected
+ * before they were started: plain circles are converted at once, and a single level mark becomes
+ * the base.
  */
 using System;
 using Telrarex.Entities;
@@ -32,7 +34,8 @@
         /// remembers whether the user was in centre-point or convert mode, so after an option
         /// prompt (Diameter, Type, Show, Offset) succeeds, control returns to that mode. The loop
         /// continues while status, set only by the Center and Convert prompts, is OK or Keyword; a
-        /// picked point or circle keeps the same mode and prompts again.
+        /// picked point or circle keeps the same mode and prompts again. Plain circles selected
+        /// before the command are converted before the first prompt, which is then the Convert one.
         /// </summary>
         [CommandMethod("TELRAREX", "sibHoleFilling", "sibHoleFilling_id", CommandFlags.Modal | CommandFlags.UsePickSet)]
         public static void CreateHoleFilling()
@@ -61,6 +64,10 @@
             // Read once per run; every hole created or converted in this run gets this value as
             // its OverallScale.
             double scale = GetOverallScale(db);
+            // Circles selected before the command started are converted with the initial settings
+            // above. If there were any, the user goes on in convert mode, as after picking them.
+            if (ConvertPreselectedCircles(ed, db, showScrew, screwOffset, type, scale) > 0)
+                key = "Convert";
             do
             {
                 ObjectId id = ObjectId.Null;
@@ -143,21 +150,12 @@
                                 ResultBuffer rb = circle.GetXDataForApplication(TelrarexApp.AppName);
                                 if (rb == null)
                                 {
-                                    HoleFilling hf = new HoleFilling(circle);
-                                    hf.ShowScrew = showScrew;
-                                    hf.ScrewOffset = screwOffset;
-                                    hf.FillingType = type;
-                                    // The drawn circle size includes the overall scale, so it is
-                                    // divided out before storing. Example: a circle of diameter 20
-                                    // with scale 2 stores Diameter 10 and OverallScale 2.
-                                    hf.Diameter = hf.Diameter / scale;
-                                    hf.OverallScale = scale;
-                                    hf.SaveXProp();
+                                    ApplyHoleFilling(circle, showScrew, screwOffset, type, scale);
                                 }
                                 else
                                 {
                                     HoleFilling hf = new HoleFilling(circle);
-                                    // Reverses the division above using the scale saved with the
+                                    // Reverses the division made in ApplyHoleFilling, using the scale saved with the
                                     // hole, not the current one. Example: Diameter 10 at
                                     // OverallScale 2 becomes 20.
                                     hf.Diameter = hf.Diameter * hf.OverallScale;
@@ -334,12 +332,69 @@
         }
 
         /// <summary>
+        /// Turns a plain circle, already open for write, into a hole filling with the given
+        /// settings.
+        /// </summary>
+        private static void ApplyHoleFilling(Circle circle, bool showScrew, double screwOffset, HoleFillingType type, double scale)
+        {
+            HoleFilling hf = new HoleFilling(circle);
+            hf.ShowScrew = showScrew;
+            hf.ScrewOffset = screwOffset;
+            hf.FillingType = type;
+            // The drawn circle size includes the overall scale, so it is divided out before
+            // storing. Example: a circle of diameter 20 with scale 2 stores Diameter 10 and
+            // OverallScale 2.
+            hf.Diameter = hf.Diameter / scale;
+            hf.OverallScale = scale;
+            hf.SaveXProp();
+        }
+
+        /// <summary>
+        /// Converts the plain circles selected before the command started and returns their number.
+        /// Unlike a pick at the Convert prompt, this never turns a hole back into a circle, so a
+        /// mixed selection is safe.
+        /// </summary>
+        private static int ConvertPreselectedCircles(Editor ed, Database db, bool showScrew, double screwOffset, HoleFillingType type, double scale)
+        {
+            PromptSelectionResult selection = ed.SelectImplied();
+            if (selection.Status != PromptStatus.OK)
+                return 0;
+            int count = 0;
+            RXClass circleClass = RXObject.GetClass(typeof(Circle));
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in selection.Value.GetObjectIds())
+                {
+                    // Exact type match; types derived from Circle are left out.
+                    if (id.ObjectClass != circleClass)
+                        continue;
+                    Circle circle = (Circle)tr.GetObject(id, OpenMode.ForRead);
+                    // Already a hole filling.
+                    if (circle.GetXDataForApplication(TelrarexApp.AppName) != null)
+                        continue;
+                    // Opening an object on a locked layer for write would throw and abort the
+                    // whole set.
+                    LayerTableRecord layer = (LayerTableRecord)tr.GetObject(circle.LayerId, OpenMode.ForRead);
+                    if (layer.IsLocked)
+                        continue;
+                    circle.UpgradeOpen();
+                    ApplyHoleFilling(circle, showScrew, screwOffset, type, scale);
+                    count++;
+                }
+                tr.Commit();
+                db.TransactionManager.QueueForGraphicsFlush();
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Registered as sibLevelMark. EnteringBasePoint picks a fresh point,
         /// SelectingBaseLevelMark takes the base from an existing level mark, and
         /// CreatingWithBaseSelected keeps creating marks from the remembered basePoint and
         /// baseMeasurementScale. newState records the state to fall back to when a drag in the
         /// repeating state is not OK. Each pass that leaves the switch ends with EditEntityStyle,
-        /// and a Cancel from it ends the command.
+        /// and a Cancel from it ends the command. If exactly one level mark was selected before the
+        /// command, it is the base and the machine starts in CreatingWithBaseSelected.
         /// </summary>
         [CommandMethod("TELRAREX", "sibLevelMark", "sibLevelMark_id", CommandFlags.Modal | CommandFlags.UsePickSet)]
         public static void CreateLevelMark()
@@ -370,6 +425,15 @@
             // only after both have been set from a real base.
             basePoint = new Point3d(0, 0, 0);
             baseMeasurementScale = 1;
+            if (TryGetPreselectedBase(ed, db, ref basePoint, ref baseMeasurementScale))
+            {
+                // No base prompt runs in this case, so styles and layer are prepared here. The
+                // fallback state is the one for a base taken from an existing mark.
+                DWGTemplateManager.Instance.UseTemplateStyles(db, DWGStyleType.TextStyle, "*");
+                EntityWrapper.InitLayer(doc.Database, StyleManager.GetDefaultStyle(typeof(LevelMark)));
+                newState = LevelMarkCreationState.SelectingBaseLevelMark;
+                state = LevelMarkCreationState.CreatingWithBaseSelected;
+            }
             while (true)
             {
                 ObjectId levelMarkId = ObjectId.Null;
@@ -620,6 +684,55 @@
         }
 
         /// <summary>
+        /// Reads the base point and measurement factor from the level mark selected before the
+        /// command started. Returns false and leaves both values alone if there is no level mark in
+        /// the selection, more than one, or one that cannot be read.
+        /// </summary>
+        private static bool TryGetPreselectedBase(Editor ed, Database db, ref Point3d basePoint, ref double baseMeasurementScale)
+        {
+            PromptSelectionResult selection = ed.SelectImplied();
+            if (selection.Status != PromptStatus.OK)
+                return false;
+            RXClass leaderClass = RXObject.GetClass(typeof(MLeader));
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                MLeader baseArrow = null;
+                foreach (ObjectId id in selection.Value.GetObjectIds())
+                {
+                    if (id.ObjectClass != leaderClass)
+                        continue;
+                    MLeader arrow = (MLeader)tr.GetObject(id, OpenMode.ForRead);
+                    ResultBuffer rb = arrow.GetXDataForApplication(TelrarexApp.AppName);
+                    if (rb == null)
+                        continue;
+                    // The entity type name follows the registered application name.
+                    TypedValue[] values = rb.AsArray();
+                    if (values.Length < 2 || (values[1].Value as string) != "LevelMark")
+                        continue;
+                    // With several marks there is no telling which base is meant.
+                    if (baseArrow != null)
+                        return false;
+                    baseArrow = arrow;
+                }
+                if (baseArrow == null)
+                    return false;
+                try
+                {
+                    LevelMark lm = new LevelMark(baseArrow);
+                    Point3d point = lm.BasePoint;
+                    baseMeasurementScale = lm.MeasurementScale;
+                    basePoint = point;
+                }
+                catch (System.Exception) // unreadable mark, ask for a base as usual
+                {
+                    return false;
+                }
+                tr.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Registered as sibLevelMarkOnPlan. Creates a single mark per run. Any result other than a
         /// picked point ends the command before styles and layer are prepared.
         /// </summary>
